When a command times out, its reply often arrives later and waits in the serial input buffer. The next command then reads that stale reply first and takes it as its own answer. The real reply is left behind for the command after that. I want an opt-in way to drop whatever is already pending before a command is sent, and to be able to see afterwards what was dropped.

Right now SendAndGetResponse clears the three lists, checks that Util.mNxpSerialPort is open and writes the command straight away. The read loop then takes the first complete message without "LOG>" as the reply and returns OK. Nothing tells apart bytes that were already in the port buffer from bytes the device sent for this command. So a late answer to an earlier command gets counted as this command's reply. Suppose "firmwareupgrade" times out after its 3000 ms and the device sends, say, "OK<EOF>" a moment later. The following "log_off" then reads that "OK<EOF>", puts it in aReturnResponse and returns OK before its own reply has even arrived. Every later command is off by one from then on. A half-received stale message is also a problem: its tail is glued in front of the new reply inside lReceived.

The fix is a public field on the class that turns on a flush step before the write. When it is on, the method reads and drops everything the port reports in BytesToRead, using the same Read call and ASCII decoding the loop already uses. The dropped text is kept in a second public field so a caller can still inspect or log it. SerialPort.DiscardInBuffer would be shorter, but it throws the data away without a trace. Reading it also stays on the calls this class already relies on under Mono. I keep the flush off by default. Pending log messages from before the command are dropped too, rather than ending up in aEventResponse. Existing callers such as the programming sequence should keep getting exactly what they get today unless they opt in.

A port failure during the flush is handled the way the receive loop handles it. The exception goes to Util.LogException and the method returns ERROR_RX_CMD_FAIL without sending anything. The dropped-text field is reset to empty on each call that gets past the open-port check, so it never carries over from an earlier command. When the port is not open the method returns ERROR before that point, and since no command is sent then, the field describing the last command sent is not touched. Read blocks until at least one byte is there. Because we only call it while BytesToRead is positive, the loop cannot spin on zero reads, and it ends once the buffer is empty.

One limit remains. A stale byte that arrives between the flush and the write still slips through. The flush cannot know about data that has not reached the buffer yet, and waiting some fixed quiet time would slow down every command. That is an acceptable trade for an option.

With the option on, the same sequence goes differently. "log_off" first drains "OK<EOF>" into the dropped-text field, then sends and waits for its own reply, which lands in aReturnResponse. A test should put a known message into the input buffer before a command and check two things: with the option off it is still returned as the reply, and with it on it appears only in the dropped-text field.

@@ -14,6 +14,19 @@
     /// </summary>
     public class EmbeddedSerialStateMachine
     {
+        /// <summary>
+        /// When true, whatever already waits in the port's input buffer is read and dropped before
+        /// a command is sent, so that a late reply to an earlier command that timed out is not
+        /// taken for the reply to this one. Off by default.
+        /// </summary>
+        public bool DiscardPendingInput = false;
+
+        /// <summary>
+        /// The text dropped before the last command was sent; empty when nothing was dropped or
+        /// DiscardPendingInput is off.
+        /// </summary>
+        public string DiscardedInput = "";
+
         /// <summary>
         /// Sends aCommand with "\r" and waits up to aTimeOut ms for the reply. The lists are
         /// cleared first; aEventResponse then holds every message received, each ending in
@@ -55,6 +68,26 @@
             if ((lPort == null) || (lPort.IsOpen == false))
             {
                 return ERROR_CODE.ERROR;
+            }
+            DiscardedInput = "";
+            if (DiscardPendingInput)
+            {
+                try
+                {
+                    byte[] lStale = new byte[4096];
+                    int lPending = lPort.BytesToRead;
+                    while (lPending > 0)
+                    {
+                        int lRead = lPort.Read(lStale, 0, Math.Min(lPending, lStale.Length));
+                        DiscardedInput += Encoding.ASCII.GetString(lStale, 0, lRead);
+                        lPending = lPort.BytesToRead;
+                    }
+                }
+                catch (Exception e)
+                {
+                    Util.LogException(ref e);
+                    return ERROR_CODE.ERROR_RX_CMD_FAIL;
+                }
             }
             try
             {
